The async overloads of the cache keep the Task itself, which is the right thing while a load is in flight. A load that fails or is canceled stays cached too, though, for the whole retention interval. Until that interval passes, every caller for the key gets the same faulted task and the factory never runs again. One passing failure, such as a timeout, turns into minutes of failures. Failed or canceled async loads should leave the cache so that the next call for the key tries again. Successful results should stay cached exactly as they are today.

Both GetOrAddAsync overloads pass straight through to GetOrAdd with TResult set to Task<TResult>. The Task object is what gets stored, under an absolute expiration built by CreatePolicy from the retention interval. That gives useful deduplication: callers that arrive while a load is pending share one task, and the factory runs once. The cache never looks at how the task ends. Take GetOrAddAsync("rates", load, TimeSpan.FromMinutes(5)) where load's task faults. Every call for "rates" during the next five minutes returns that same faulted task, and load is not invoked again. The parameterless-interval overload behaves the same way, using the static default interval.

The synchronous GetOrAdd avoids this by design. A throwing factory caches nothing, because the exception leaves before Set and the finally block releases the key lock. The async path has no equivalent, because the factory returns before the failure happens. That gap is what I want to close. The change should keep the one-factory-per-key guarantee for pending and successful tasks, and should only forget tasks that end faulted or canceled.

The natural tool is a continuation on the returned task that evicts the entry when the task does not run to completion. I put it in the two async overloads rather than inside the generic GetOrAdd. Callers who use GetOrAdd directly with a Task type have never had special handling, and changing that core method would mix task knowledge into a path that is meant to be value-agnostic. The continuation is attached after GetOrAdd has returned, so Set has already happened when the task is watched. Even a task that was already faulted when the factory returned is stored first and removed afterwards, with no window where the removal runs before the store.

The eviction must not remove a newer entry. Suppose the faulted task is dropped, a fresh call stores a new task, and a late continuation from some other caller then fires. A plain Remove(key) would throw away the good entry. So the removal takes the key's write lock through SetLock/UnLock, the same lock GetOrAdd uses for a miss, and removes only when _cache.Get(key) is reference-equal to the failed task. Under that lock the check and the remove cannot interleave with a fill for the same key.

The lock also decides where the continuation runs. ReaderWriterLockSlim is created with the default no-recursion policy. If the continuation ran inline on a thread that already holds the write lock for that key, SetLock would throw. That could happen if a task completes inside a factory call for the same key. So I do not use ExecuteSynchronously. The continuation is queued on TaskScheduler.Default with TaskContinuationOptions.NotOnRanToCompletion and CancellationToken.None, which runs it on the pool, and only for faulted or canceled outcomes.

Watching is cheap to skip. Every cache hit passes through the overloads, and a hit usually returns a task that has already run to completion. In that case I return early without attaching anything, so pending, faulted or canceled tasks are the only ones that pick up continuations. A null task, which GetOrAdd returns but does not cache, is also passed through untouched. Pending tasks shared by many callers get one continuation per caller. All but the first find nothing to remove, which is harmless.

Clear and Dispose need some thought. Clear swaps _cache for a new MemoryCache, so a later continuation finds no matching entry and does nothing. Dispose nulls _locks and _cache. A continuation that fires after that would fault on the pool, so the helper returns early when _isDisposed is set. The continuation does not read the original task's exception, so observation of that exception is left to the callers who await it, as it is now.

A few comments need updating. The GetOrAddAsync summary currently promises that later callers get the same task, and that is now only true until a failure. The GetOrAdd remarks that describe the cache policy should mention the async eviction, so the stated policy stays complete. The statement that the factory runs at most once per key while the item is cached remains true, because a failed task is no longer cached.

With the new lines, the "rates" example goes like this. The first call stores the pending task. When it faults, a pool thread takes the "rates" lock, sees that the cached object is that task, and removes it. The next call misses and runs load again. If load succeeds instead, the task runs to completion, the continuation is canceled without running, and the entry lives for the full five minutes as before. A call that arrives while the task is still pending still gets the shared task and does not start a second load.

Tests should cover these cases. A factory returning Task.FromException-style faulted tasks should be invoked twice across two calls separated by a short wait for the pool continuation. The same goes for a canceled task. A successful task should keep the factory at one invocation. A test should also check that a newer task stored under the key survives the late continuation of an older failed one. Finally, Dispose followed by a failing pending task should not throw anywhere.

@@ -48,6 +48,8 @@
 		///	The policy for cached items:<br/>
 		///	 - items are removed from the cache after the retention interval<br/>
 		///	 - it is never called <c>valueFactory</c> more than one time for the same key while the item is cached.<br/>
+		///	 - for the async overloads, a task that ends faulted or canceled is removed from the cache, so the next call
+		///	   for the key runs <c>valueFactory</c> again.<br/>
 		///	<br/>
 		///	NOTE: The <c>valueFactory</c> delegate should avoid long-time-consuming-operations,
 		///	since adding items to the cache is synchronized across threads. Otherwise accessing the cache (get, add) will take a long time.<br/>
@@ -120,18 +122,20 @@
 		}
 
 		/// <summary>
-		/// Caches the Task itself, so later callers for the key get the same task.
+		/// Caches the Task itself, so later callers for the key get the same task while it is pending
+		/// or after it succeeds. A task that ends faulted or canceled is dropped from the cache, so the
+		/// next call for the key runs the factory again.
 		/// </summary>
 		public Task<TResult> GetOrAddAsync<TResult>(string key, Func<Task<TResult>> valueFactory, TimeSpan retentionInterval)
 			where TResult : class
 		{
-			return this.GetOrAdd(key, valueFactory, retentionInterval.TotalMilliseconds);
+			return this.EvictOnFailure(key, this.GetOrAdd(key, valueFactory, retentionInterval.TotalMilliseconds));
 		}
 
 		public Task<TResult> GetOrAddAsync<TResult>(string key, Func<Task<TResult>> valueFactory)
 			where TResult : class
 		{
-			return this.GetOrAdd(key, valueFactory, _defaultCachedValueRetentionInterval);
+			return this.EvictOnFailure(key, this.GetOrAdd(key, valueFactory, _defaultCachedValueRetentionInterval));
 		}
 
 		public static void SetDefaultCachedValueRetentionInterval(double defaultCachedValueRetentionInterval)
@@ -197,6 +201,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches a cached task and drops it from the cache if it ends faulted or canceled.
+		/// </summary>
+		private Task<TResult> EvictOnFailure<TResult>(string key, Task<TResult> task)
+		{
+			// A task that already succeeded stays cached; nothing needs to watch it.
+			if (task == null || task.Status == TaskStatus.RanToCompletion)
+			{
+				return task;
+			}
+
+			// Queued on the pool rather than run inline, so it never re-enters a key lock
+			// held by the thread that completes the task.
+			task.ContinueWith(
+				t => this.RemoveIfCached(key, t),
+				CancellationToken.None,
+				TaskContinuationOptions.NotOnRanToCompletion,
+				TaskScheduler.Default);
+
+			return task;
+		}
+
+		private void RemoveIfCached(string key, Task task)
+		{
+			if (this._isDisposed)
+			{
+				return;
+			}
+
+			SetLock(key);
+
+			try
+			{
+				// Only the failed task itself is dropped; a newer value stored under the key stays.
+				if (ReferenceEquals(this._cache.Get(key), task))
+				{
+					this._cache.Remove(key);
+				}
+			}
+			finally
+			{
+				UnLock(key);
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!this._isDisposed)
